When an image holds several symbols close together, such as a sheet of identical labels, finder patterns can be grouped across symbols. The first combination that passes the checks claims its three patterns, even when they are corners of three neighbouring symbols and a tighter combination exists for each of them. The real symbols are then lost. Grouping should prefer the most plausible combination for every pattern, regardless of how module widths happen to sort. Images with exactly three candidates must behave as today, the present acceptance limits must stay, and groups must still come back ordered by their first pattern in width order.

SortPatterns sorts the candidates by module width and then walks triples with i1 < i2 < i3. The first triple for which CheckPatternsSize returns something is added to the result, and its three entries in possibleCenters are set to null. Nothing compares that triple with another one that wants the same patterns. The sort order therefore decides the grouping, and the sort order reflects only small differences in measured module width.

That matters because the geometry test is easy to satisfy by accident on a regular layout. It asks for an average side between 9 and 180 modules, two sides within 10% of each other, and a diagonal within 10% of the hypotenuse. The top-left patterns of three neighbouring labels in a grid form a perfect right isosceles triangle, so they pass all of it just as cleanly as a real symbol does.

Take a two by two sheet of symbols, each 25 modules wide, with a module of 4 pixels and a gap of 4 modules. Inside a symbol the finder centres are 18 modules apart, which is 72 pixels. From one symbol's top-left centre to the next one's it is 18 + 7 + 4 = 29 modules, or 116 pixels. The true triple has sides 72 and 72 and a diagonal near 101.8. The false one has sides 116 and 116 and a diagonal near 164, which gives 29 modules per side and zero error on both differences.

Suppose the top-left patterns of the first three symbols measure 4.14 and all the others 4.0, and the sort puts those three first. The width gap of 0.14 is below 0.5, so no loop breaks, and the very first triple tried is the false one. The checks behind DoFormValidCode probably do not save us: a finder pattern carries its own white separator, and the line between two such centres crosses ordinary symbol data. Three symbols lose a corner each, and at best the fourth is still grouped correctly. If Compare sorts the other way, the mirrored widths produce the same effect.

Large symbols have a second variant. With centres 130 modules apart, a gap of 4 and a module of 2 pixels, the true sides are 260 and 260. A triple that takes two patterns from one symbol and the third from the symbol below has sides 260 and 282. The difference is 22 / 260, about 0.085, which is under 0.1, and the diagonal of roughly 383.6 matches its hypotenuse. That one passes the geometry too, although it is visibly a worse fit.

I could tighten the 10% limits, but that does nothing for the first example, whose errors are zero, and it would reject slightly distorted symbols that are accepted today. Looking for a wide white stretch between two patterns is also tempting, but data may legitimately contain white runs, and sheets can be printed with narrow gaps. The thresholds are not really at fault; the missing piece is a comparison between triples that compete for the same pattern.

So I split the search into two steps. CollectPlausibleTriples visits the triples and keeps every one that passes the width and geometry limits, together with a score. SelectBestTriples then goes through them from the lowest score up, skips any triple with a pattern that is already taken, and runs DoFormValidCode on the rest. A triple whose pixels fail claims nothing, so its patterns stay available to the next best one.

The score is the average of the two sides in pixels, multiplied by one plus the two relative errors. Length leads because, in a grid, a combination shorter than the real symbol has to span the gap between neighbours, where there is no data, so the shortest valid triple is normally the real one. In the first example the true triples score 72 and the false one 116. In the second the true score is 260, while the mixed triple gets 271 times 1.085, close to 294. The errors also separate triples of nearly equal length in favour of the cleaner one.

I use pixels and not modules for the score on purpose. The modules-per-side figure divides by the width of the TopLeft pattern alone, and competing triples can have different top-left patterns. A few percent of noise in that width could then outweigh a real difference in length. Two competing triples share at least one pattern, so they live at the same scale and their pixel lengths are directly comparable.

CheckPatternsSize now returns a float and signals rejection with float.NaN. Its three limits stay: the 9 and 180 bounds, and 0.1 for both differences, which I give a name because it is now the bound on the errors fed into the score. The width test that appears twice in the loops moves into one helper with the same two conditions, including the signed ratio. I leave the sign alone, since changing it could alter which widths are combined and that is a separate question.

Cost deserves some care. The present loops stop early once a triple is accepted, whereas ranking needs every triple whose widths are close enough. The cubic worst case is there already when nothing is accepted, and the geometry test is only arithmetic on three distances. The checks that walk over pixels are postponed to the second step and run only while all three patterns are free, so most competing triples never reach them. The kept list holds only triples that survive the 10% limits, which I expect to be a small share.

The order of the output should not shift. Today a group is added when its lowest index i1 is reached, so groups come out by ascending first index. Acceptance now follows the score, so I order the accepted triples by First before returning them. OrderBy is a stable sort, so triples with equal scores are considered in the order they were visited, which keeps the outcome deterministic for a sheet of identical labels.

Fewer than three candidates still give an empty array, and exactly three are still returned as one group without any check, because both cases return before the new steps. One risk remains: a stray candidate inside a symbol could form a shorter false triple and win. It would have to pass the same geometry and pixel checks as before, and the old order could have picked it as well, so I accept that.

A test should build the two by two sheet with the three top-left patterns slightly wider than the rest, expect four groups, and verify that every group has sides of about 72 pixels. The same sheet with those patterns slightly narrower covers the other sort direction. A stack of large symbols with 130 modules between centres pins the mixed case. I would also check a sheet where one symbol has lost a pattern, so that its neighbours are still grouped correctly, and a single symbol with exactly three candidates.

@@ -3,9 +3,10 @@
  * triples that could each form one symbol. LocateFinderPatterns scans every third row for
  * black-white-black-white-black runs close to 1:1:3:1:1. CheckCenter confirms each hit along the
  * column, then again along the row through the refined centre, and drops any centre that IsEqualTo
- * an earlier one. SortPatterns orders the candidates with Compare and tries triples, keeping one
- * only if its side lengths, right angle, data between patterns and quiet zones all pass.
- * Candidates used in a kept triple are nulled, so none joins two groups.
+ * an earlier one. SortPatterns orders the candidates with Compare, collects every triple whose
+ * module widths, side lengths and right angle are plausible, and scores it. Triples are then tried
+ * from the lowest score up, and one is kept only if its data between patterns and its quiet zones
+ * pass and none of its candidates already belongs to a kept triple, so none joins two groups.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,19 @@
 		/// </summary>
 		private const int MaxModulesPerSide = 180;
 		private const int MinModulesPerSide = 9;
+
+		/// <summary>
+		/// Relative error at which a triple is discarded, used both for the difference between its
+		/// two sides and for the difference between its diagonal and the expected hypotenuse.
+		/// </summary>
+		private const float MaxGeometryError = 0.1f;
+
+		/// <summary>
+		/// Two module widths are too far apart only when both limits are hit: the gap in pixels and
+		/// the gap relative to the smaller width.
+		/// </summary>
+		private const float MaxModuleWidthGap = 0.5f;
+		private const float MaxModuleWidthRatio = 0.05f;
 
 		public RecognizingFinderPattern(byte[][] pixels)
 			: base(pixels)
@@ -148,11 +162,10 @@
 			// as one group without the size, data and quiet-zone checks that larger sets must
 			// pass.
 			int size = possibleCenters.Count;
-			var result = new List<SymbolFinderPatterns>();
 
 			if (size < 3)
 			{
-				return result.ToArray();
+				return new SymbolFinderPatterns[0];
 			}
 
 			if (size == 3)
@@ -163,73 +176,85 @@
 			
 			// Sort by module width:
 			possibleCenters = OrderByModulesWidth(possibleCenters);
-			// i1 < i2 < i3 visit each triple of the sorted list once; after a triple for fp1 is
-			// accepted, the non-null sfpatterns stops the i2 loop and the outer loop moves on.
+			return SelectBestTriples(CollectPlausibleTriples(possibleCenters), size);
+		}
+
+		/// <summary>
+		/// Visits each triple of the width-sorted list once and keeps every one whose module widths
+		/// are close and whose geometry passes CheckPatternsSize. Triples may share patterns here;
+		/// SelectBestTriples settles which of them wins.
+		/// </summary>
+		private static List<PatternTriple> CollectPlausibleTriples(List<FinderPattern> sortedCenters)
+		{
+			var triples = new List<PatternTriple>();
+			int size = sortedCenters.Count;
 			for (int i1 = 0; i1 < size - 2; i1++)
 			{
-				SymbolFinderPatterns sfpatterns = null;
-				FinderPattern fp1 = possibleCenters[i1];
-				// Entries already used in an accepted triple are null and are skipped.
-				if (fp1 == null)
-				{
-					continue;
-				}
+				FinderPattern fp1 = sortedCenters[i1];
 				for (int i2 = i1 + 1; i2 < size - 1; i2++)
 				{
-					if (sfpatterns != null)
-					{
-						break;
-					}
-					FinderPattern fp2 = possibleCenters[i2];
-					if (fp2 == null)
-					{
-						continue;
-					}
-
-					// Compare the expected module sizes; if they are really off, bail early
-					float valuedModuleSizeDiff = (fp1.ModuleWidth - fp2.ModuleWidth) / Math.Min(fp1.ModuleWidth, fp2.ModuleWidth);
-					// Both tests must hold to stop: an absolute gap above half a pixel, and a
-					// signed ratio (fp1 minus fp2, over the smaller width) of at least 0.05.
-					float moduleSizeDiff = Math.Abs(fp1.ModuleWidth - fp2.ModuleWidth);
-					if (moduleSizeDiff > 0.5f && valuedModuleSizeDiff >= 0.05f)
+					FinderPattern fp2 = sortedCenters[i2];
+					if (IsModuleWidthTooFarOff(fp1, fp2))
 					{
 						// break, because module sizes are sorted
 						break;
 					}
 					for (int i3 = i2 + 1; i3 < size; i3++)
 					{
-						FinderPattern fp3 = possibleCenters[i3];
-						if (fp3 == null)
-						{
-							continue;
-						}
-
-						// Compare the expected module sizes; if they are really off, bail early
-						float valuedModuleSizeDiff2 = (fp2.ModuleWidth - fp3.ModuleWidth) / Math.Min(fp2.ModuleWidth, fp3.ModuleWidth);
-						float moduleSizeDiff2 = Math.Abs(fp2.ModuleWidth - fp3.ModuleWidth);
-						if (moduleSizeDiff2 > 0.5f && valuedModuleSizeDiff2 >= 0.05f)
+						FinderPattern fp3 = sortedCenters[i3];
+						if (IsModuleWidthTooFarOff(fp2, fp3))
 						{
 							// break, because module sizes are sorted
 							break;
 						}
-						FinderPattern[] result3 = OrderPatterns(fp1, fp2, fp3);
-						
-						// CheckPatternsSize returns null unless the triple passes the geometry,
-						// data and quiet-zone checks.
-						sfpatterns = CheckPatternsSize(new SymbolFinderPatterns(result3[0], result3[1], result3[2]));
-						if (sfpatterns != null)
+
+						FinderPattern[] ordered = OrderPatterns(fp1, fp2, fp3);
+						var sfpattern = new SymbolFinderPatterns(ordered[0], ordered[1], ordered[2]);
+						float score = CheckPatternsSize(sfpattern);
+						if (!float.IsNaN(score))
 						{
-							result.Add(sfpatterns);
-							possibleCenters[i1] = null;
-							possibleCenters[i2] = null;
-							possibleCenters[i3] = null;
-							break;
+							triples.Add(new PatternTriple(i1, i2, i3, sfpattern, score));
 						}
 					}
 				}
 			}
 
-			return result.ToArray();
+			return triples;
+		}
+
+		/// <summary>
+		/// Takes triples from the lowest score up. A triple is skipped when one of its patterns is
+		/// already used, and claims its patterns only after the data and quiet-zone checks pass, so
+		/// a failed triple leaves them free for the next best one.
+		/// </summary>
+		private SymbolFinderPatterns[] SelectBestTriples(List<PatternTriple> triples, int centersCount)
+		{
+			bool[] used = new bool[centersCount];
+			var accepted = new List<PatternTriple>();
+
+			// OrderBy is stable, so triples with equal scores are tried in the order they were
+			// collected.
+			foreach (PatternTriple triple in triples.OrderBy(t => t.Score))
+			{
+				if (used[triple.First] || used[triple.Second] || used[triple.Third])
+				{
+					continue;
+				}
+				// The pixel checks walk whole lines of the image, so they run only for triples
+				// that can still be accepted.
+				if (!DoFormValidCode(triple.Patterns))
+				{
+					continue;
+				}
+
+				used[triple.First] = true;
+				used[triple.Second] = true;
+				used[triple.Third] = true;
+				accepted.Add(triple);
+			}
+
+			// The groups are returned by their first pattern in width order, not by score.
+			return accepted.OrderBy(t => t.First).Select(t => t.Patterns).ToArray();
 		}
 
 		/// <summary>
@@ -257,7 +282,11 @@
 			return 0;
 		}
 
-		private SymbolFinderPatterns CheckPatternsSize(SymbolFinderPatterns sfpattern)
+		/// <summary>
+		/// Checks the geometry of a triple without reading any pixel. Returns NaN when a limit is
+		/// missed, otherwise the score from GetTripleScore, where lower is better.
+		/// </summary>
+		private static float CheckPatternsSize(SymbolFinderPatterns sfpattern)
 		{
 			// d1 and d2 are the two sides meeting at TopLeft; d3 is the diagonal between the other
 			// two centres.
@@ -269,41 +298,47 @@
 			float moduleSize = (d1 + d2) / sfpattern.TopLeft.ModuleWidth / 2.0f;
 			if (moduleSize > MaxModulesPerSide || moduleSize < MinModulesPerSide)
 			{
-				return null;
+				return float.NaN;
 			}
 
 			// The two sides must differ by less than 10% of the shorter one.
 			float difference = Math.Abs((d1 - d2) / Math.Min(d1, d2));
-			if (difference >= 0.1f)
-			{
-				return null;
+			if (difference >= MaxGeometryError)
+			{
+				return float.NaN;
 			}
 
 			// Pythagoras check for a right angle at TopLeft: with d1 = d2 = 84 the hypotenuse is
 			// about 118.8, so d3 must lie roughly between 108 and 130.
 			float hypotenuse = (float)Math.Sqrt(d1 * d1 + d2 * d2);
 			float difference2 = Math.Abs((d3 - hypotenuse) / Math.Min(d3, hypotenuse));
-			if (difference2 >= 0.1f)
-			{
-				return null;
-			}
-
-			return DoFormValidCode(sfpattern);
-		}
-
-		private SymbolFinderPatterns DoFormValidCode(SymbolFinderPatterns sfpattern)
-		{
-			// A triple is kept only if both sides at TopLeft show a dark bar between the patterns
-			// and all four quiet-zone rays pass; the || short-circuits, so the quiet zone is not
+			if (difference2 >= MaxGeometryError)
+			{
+				return float.NaN;
+			}
+
+			return GetTripleScore(d1, d2, difference, difference2);
+		}
+
+		/// <summary>
+		/// Average side in pixels, raised by both relative errors. The length leads because corners
+		/// of neighbouring symbols can form a flawless triangle, but one with longer sides than the
+		/// symbols themselves: with sides of 72 inside a symbol and 116 between symbols, the
+		/// scores are 72 and 116. Pixels are used instead of modules so that noise in the width of
+		/// one pattern does not decide between triples.
+		/// </summary>
+		private static float GetTripleScore(float side1, float side2, float sideError, float diagonalError)
+		{
+			float averageSide = (side1 + side2) / 2.0f;
+			return averageSide * (1.0f + sideError + diagonalError);
+		}
+
+		private bool DoFormValidCode(SymbolFinderPatterns sfpattern)
+		{
+			// A triple is valid only if both sides at TopLeft show a dark bar between the patterns
+			// and all four quiet-zone rays pass; the && short-circuits, so the quiet zone is not
 			// checked when data is missing.
-			if (!HasDataBtwFinderPatterns(sfpattern) || !HasProperQuiteZone(sfpattern))
-			{
-				return null;
-			}
-			else
-			{
-				return sfpattern;
-			}
+			return HasDataBtwFinderPatterns(sfpattern) && HasProperQuiteZone(sfpattern);
 		}
 
 		private bool HasProperQuiteZone(SymbolFinderPatterns sfpattern)
@@ -527,6 +562,18 @@
 			}
 
 			return new FinderPattern[] { finderPattern1, finderPattern2, tmpFinderPattern };
+		}
+
+		/// <summary>
+		/// Compares two patterns in sorted order. Both limits must be hit: an absolute gap above
+		/// half a pixel, and a signed ratio (first minus second, over the smaller width) of at
+		/// least 0.05.
+		/// </summary>
+		private static bool IsModuleWidthTooFarOff(FinderPattern first, FinderPattern second)
+		{
+			float difference = first.ModuleWidth - second.ModuleWidth;
+			float ratio = difference / Math.Min(first.ModuleWidth, second.ModuleWidth);
+			return Math.Abs(difference) > MaxModuleWidthGap && ratio >= MaxModuleWidthRatio;
 		}
 		
 		/// <summary>
@@ -680,5 +727,34 @@
 				IsWidthInRange(sequence[3], range - halfRange, range + halfRange) &&
 				IsWidthInRange(sequence[4], range - halfRange, range + halfRange);
 		}
+
+		/// <summary>
+		/// Three candidates that could form one symbol. First, Second and Third are their ascending
+		/// indexes in the width-sorted list, and Patterns holds them in their symbol positions.
+		/// </summary>
+		private class PatternTriple
+		{
+			public PatternTriple(int first, int second, int third, SymbolFinderPatterns patterns, float score)
+			{
+				First = first;
+				Second = second;
+				Third = third;
+				Patterns = patterns;
+				Score = score;
+			}
+
+			public int First { get; private set; }
+
+			public int Second { get; private set; }
+
+			public int Third { get; private set; }
+
+			public SymbolFinderPatterns Patterns { get; private set; }
+
+			/// <summary>
+			/// Result of GetTripleScore; lower is better.
+			/// </summary>
+			public float Score { get; private set; }
+		}
 	}
 }
